When a tree's growth timer expires long after it was due, the manager catches up one stage at a time. It builds a full tree for each stage, only to destroy it straight away and build the next. After a long gap that is a lot of wasted object creation for every tree. A late tree should go straight to the stage it has really reached, with the same stage, place and remaining time as now. Trees for stages already outgrown should never appear. The rules for passing stages should also be the same for live trees and saved records.

When a growth timer expires on an ordinary tree, GrowthTimerExpiredHandler calls CreateNextTree, destroys the old controller, takes the overshoot off the new tree's timer and asks that timer to check for expiration. If the overshoot is larger than the new stage's time, the new timer expires at once and the same handler probably runs again for the tree it has just built. The chain therefore catches up by nesting, one complete controller per stage.

The result is right but the route is costly. Each passed stage goes through Create, gets its orientation, a shader update and a world position, and is then destroyed in the nested call. None of those trees is meant to be seen. The cause is that the handler learns whether a stage is already outgrown only by building it and letting its timer say so, although the growth time is probably known from the tool data beforehand.

Take an expired tree whose next stage needs 20 and whose following stage needs 50, with an overshoot of 30. Today the 20 stage is built, its timer goes to -10 and expires, the 50 stage is built, and the 20 stage is destroyed. Assuming the second timer reports an overshoot of 10, the last tree is left with 40. Two trees are created to keep one.

With the new lines the handler looks up the 20 stage in the repository and walks on from there. Since 30 is greater than 20, the walk takes 20 off, leaving 10, and moves to the 50 stage; 10 is not greater than 50, so it stops. One tree is created, the expired one is destroyed, and the new timer goes from 50 to 40. The outcome matches, without the tree in between.

The saved-record code already has this rule in another form. CheckTreeGrowth rewrites a record to the next stage and calls itself with the leftover time, moving on only when that time is strictly more than the stage needs. So the class holds two versions of one growth rule, one through timers and one through recursion. I put the walk in a single helper, FindReachedTree, and let both paths use it, so the two cannot drift apart.

The alternative is to keep the nested handler and make the passed trees cheaper, for instance by skipping their shader update or plant window. That spreads special cases through creation and still builds objects nobody wants. Another idea is to turn each live tree into a record and run CheckTreeGrowth on it, but that also changes ids and queues deletions, which a live replacement has no business doing. Walking the tool data touches nothing until the answer is known.

The comparison needs care. If the overshoot is exactly 20 and the next stage needs 20, the walk does not pass it, because 20 is not greater than 20. The tree is built, its timer goes to 0, and CheckForExpiration decides as it does now. I prefer leaving that boundary to the timer, since whether 0 counts as expired is its rule and not one to guess here. The record path also refuses to advance on equal times, so strictness suits both.

The walk also stops at any stage whose growth time is zero or less. The record path only advances when TimeRemaining is above zero, so a rewritten record with no growth time stays where it is today. For live trees, stopping there means the stage is still built and its timer still has the say. It also means every step uses up some time, so the loop always ends, even if a chain were to lead back on itself.

Seeds and wood piles must not be passed either. The present handler leaves the new timer alone when the new tree is "tree0001", "tree0002" or in its final state, and I keep exactly that test in GrowsOnTimer. The handler asks it twice: before the walk, so the overshoot is read only when the next stage grows on a timer, and after creation, so only a growing tree has its timer adjusted. A tree whose next stage is final behaves as before.

CreateNextTree mixes two jobs: choosing the next name and building a tree in the old one's place. The handler now needs the name first and may build a later stage, so I separate them. GetNextTreeName keeps the present choice, CustomGrowInto for seeds and wood piles and GrowInto for the rest, while CreateTreeInPlace takes the name it is given. A tapped seed uses both together and still becomes the tree in its CustomGrowInto, with no walk involved.

In CheckTreeGrowth the recursive call disappears, because the stage it looks up is already the one the record ends at. The fields written afterwards come from that stage, which is also where the last recursive pass would have left them. The position is now worked out once, from the old stage to the reached one, rather than summed stage by stage. That offset probably depends on the difference in size alone, so the steps should add up to the same value, but this is worth confirming with a test.

One thing I leave alone on purpose. When a record stops at a growing stage, the leftover time is not taken off that stage's TimeRemaining; 100 remaining and 130 elapsed against a next stage of 120 gives 120, not 90. The live path does take it off. Changing that here could count the same time twice if something else applies the elapsed time to the record, and that would have to be checked first. This work is about passing stages, not about what saved records mean.

Other code does read the manager's Controllers list, for camp placement, item placement and shader updates. It will no longer find a tree for a passed stage there, and no created command runs for one. The nested calls probably finish within one timer expiry, so little could have depended on those trees, though anything hooked to their creation should be checked. The handler also relies on GrowthTime in the tool data being the starting time of a new tree's timer, which the record path already assumes when it fills TimeRemaining.

Tests should pin the 30 overshoot case: one tree created, the 50 stage reached, 40 left on its timer, and the old world center and orientation kept. They should also cover an overshoot of 20 against a 20 stage, an overshoot long enough to reach the final stage, a chain that meets a seed part way, and a growth time of zero. For records, a long elapsed time should give the same name, state and position as stepping stage by stage, with the old id queued for deletion once.

@@ -1,8 +1,9 @@
 /*
  * Creates, stores and advances trees through their growth chain, using a generic ControllerManager
  * for TreeController and TreeRuntime. Every controller made here is subscribed to four commands,
- * and each one calls back to replace the tree with its next stage: a growing tree becomes its
- * GrowInto tree, a chopped tree becomes a wood pile ("tree0002") on an auto-collect timer, a
+ * and each one calls back to replace the tree: a growing tree becomes the stage its elapsed time
+ * reaches along the GrowInto chain, without building the stages already outgrown, a chopped
+ * tree becomes a wood pile ("tree0002") on an auto-collect timer, a
  * collected wood pile pays its yield into Bank3 and may leave a seed ("tree0001"), and a tapped
  * seed becomes the tree it stores. Destroy and Close remove timers and handlers before the inner
  * manager drops the controllers. Load builds trees from saved data in batches.
@@ -152,20 +153,20 @@
             woodPileController.GrowthTimer.State.Set("Start");
         }
 
-        private TreeController CreateNextTree(TreeController controller)
-        {
-            string treeName;
+        private static string GetNextTreeName(TreeController controller)
+        {
             // Seeds and wood piles carry their target in CustomGrowInto; other trees use GrowInto
             // from tool data.
-            if (controller.ToolData.Name == "tree0002" || controller.ToolData.Name == "tree0001")
-            {
-                treeName = controller.CustomGrowInto;
-            }
-            else
-            {
-                treeName = controller.ToolData.GrowInto;
-            }
-
+            if (IsSeedOrWoodPile(controller.ToolData.Name))
+            {
+                return controller.CustomGrowInto;
+            }
+
+            return controller.ToolData.GrowInto;
+        }
+
+        private TreeController CreateTreeInPlace(TreeController controller, string treeName)
+        {
             // The new tree keeps the old one's orientation and world center; the caller destroys
             // the old controller.
             int originalOrientation = controller.RenderedItem.GetLocalOrientation();
@@ -223,17 +224,25 @@
                 }
                 else
                 {
-                    TreeController newController = this.CreateNextTree(treeController);
+                    ArtAssetObject reachedTree = LookUpTree(GetNextTreeName(treeController));
+                    long leftoverTime = 0;
+                    if (GrowsOnTimer(reachedTree))
+                    {
+                        // The time the old timer ran past expiry may cover whole stages, which are
+                        // passed over here so that only the stage really reached is built.
+                        leftoverTime = (long)command.Timer.Overshoot;
+                        reachedTree = FindReachedTree(reachedTree, ref leftoverTime);
+                    }
+
+                    TreeController newController = this.CreateTreeInPlace(treeController, reachedTree.Name);
                     this.Destroy(treeController);
 
-                    if (newController.ToolData.Name != "tree0001" && newController.ToolData.Name != "tree0002" &&
-                        !newController.ToolData.FinalState)
+                    if (GrowsOnTimer(newController.ToolData))
                     {
-                        // The time the old timer ran past expiry is taken off the new timer and
-                        // expiry is checked at once, so a long gap can advance several stages;
-                        // e.g. an overshoot of 30 with 20 remaining leaves -10 and the new timer
-                        // expires right away.
-                        newController.GrowthTimer.TimeRemaining -= (long)command.Timer.Overshoot;
+                        // What is left after the passed stages is taken off the new timer; e.g. an
+                        // overshoot of 30 passes a stage of 20 and takes 10 off the one after.
+                        // Expiry is checked at once for a stage that has just run out.
+                        newController.GrowthTimer.TimeRemaining -= leftoverTime;
                         newController.GrowthTimer.CheckForExpiration(
                             Application.SystemServices.EngineService.CurrentTimeInSeconds);
                     }
@@ -263,7 +272,7 @@
             {
                 TreeController treeController = (TreeController)command.Owner;
                 // The seed is replaced by the tree in its CustomGrowInto, then destroyed.
-                this.CreateNextTree(treeController);
+                this.CreateTreeInPlace(treeController, GetNextTreeName(treeController));
                 this.Destroy(treeController);
             }
         }
@@ -305,9 +314,40 @@
                 return tree;
             }
 
-            // Follows GrowInto by lower-case repository key until a FinalState entry, so each
-            // chain must reach one or the recursion will not end.
-            return FindFinalTree(Application.SystemServices.Repositories.ArtAssetObjectRepository[tree.GrowInto.ToLower()]);
+            // Follows GrowInto until a FinalState entry, so each chain must reach one or the
+            // recursion will not end.
+            return FindFinalTree(LookUpTree(tree.GrowInto));
+        }
+
+        private static ArtAssetObject FindReachedTree(ArtAssetObject tree, ref long elapsedTime)
+        {
+            // Passes every stage that elapsedTime outlasts and leaves in it the time spent on the
+            // stage returned. Equal times do not pass a stage, and a stage without a growth time
+            // is never passed, so each step uses up time and the loop always ends.
+            while (GrowsOnTimer(tree) && tree.GrowthTime > 0 && elapsedTime > tree.GrowthTime)
+            {
+                elapsedTime -= tree.GrowthTime;
+                tree = LookUpTree(tree.GrowInto);
+            }
+
+            return tree;
+        }
+
+        private static bool GrowsOnTimer(ArtAssetObject tree)
+        {
+            // Seeds wait for a tap, wood piles are collected, and a final stage has no next one.
+            return !tree.FinalState && !IsSeedOrWoodPile(tree.Name);
+        }
+
+        private static bool IsSeedOrWoodPile(string name)
+        {
+            return name == "tree0001" || name == "tree0002";
+        }
+
+        private static ArtAssetObject LookUpTree(string name)
+        {
+            // Repository keys are lower case.
+            return Application.SystemServices.Repositories.ArtAssetObjectRepository[name.ToLower()];
         }
 
         public BaseController Find(int id)
@@ -339,7 +379,7 @@
         private TreeRuntime CheckTreeGrowth(TreeRuntime data, long elapsedTime)
         {
             // Seeds and wood pile records are not advanced; they only get an id if they have none.
-            if (data.Name != "tree0002" && data.Name != "tree0001")
+            if (!IsSeedOrWoodPile(data.Name))
             {
                 if (data.TimeRemaining > 0)
                 {
@@ -348,8 +388,10 @@
                     long adjustedTime = elapsedTime - data.TimeRemaining;
                     if (adjustedTime > 0)
                     {
-                        ArtAssetObject currentTree = Application.SystemServices.Repositories.ArtAssetObjectRepository[data.Name.ToLower()];
-                        ArtAssetObject treeGrowInto = Application.SystemServices.Repositories.ArtAssetObjectRepository[currentTree.GrowInto.ToLower()];
+                        ArtAssetObject currentTree = LookUpTree(data.Name);
+                        // The leftover time may pass further stages; e.g. 150 left against a 120
+                        // growth time passes that stage too and leaves 30 for the one after.
+                        ArtAssetObject treeGrowInto = FindReachedTree(LookUpTree(currentTree.GrowInto), ref adjustedTime);
 
                         // The old record's id is queued for deletion, since the rewritten data
                         // gets a new id below.
@@ -375,13 +417,6 @@
                             data.TimerState = "Expired";
                             data.State = "NotGrowing";
                             data.TimeRemaining = 0;
-                        }
-                        else
-                        {
-                            // Uses the leftover time on the new stage; e.g. 150 left against a 120
-                            // growth time leaves 30 for the stage after. Equal times do not
-                            // advance, as adjustedTime must be above zero.
-                            this.CheckTreeGrowth(data, adjustedTime);
                         }
                     }
                 }
